A visualizer can take on panes one at a time, but the only way to let go of one is to reset and forget them all. A pane that leaves the layout stays tracked, and its focus changes can still reach the visualizer.

It should be possible to drop a single pane in any state, learn whether it was tracked, and let a concrete visualizer clean up after it. The other panes stay untouched. A dropped pane must never be reported again, not even when it loads after being dropped singly or by a reset. Adding a tracked pane again must not double its focus reports.

The class has an asymmetry. AddPane puts a pane into the `panes` set, attaches the focus handler when the visualizer is active and not paused, and schedules a check for when the pane has loaded. The only counterpart is Reset, which by its own comment brings both flags to false and clears the set. Nothing handles one pane going away while the rest stay, so a caller has to reset, add the survivors again and activate, or else leave a stale pane in the set.

The program already uses the visualizer incrementally. SplitPresenter resets it, adds panes and activates it, and it also adds a single new pane to the current visualizer. A single removal is the natural partner to that last call. I add RemovePane, which returns a bool: false when the pane was not in the set, true when it was tracked and has been dropped. HashSet.Remove already gives that answer, so an unknown pane costs nothing and needs no separate lookup.

The handler has to follow the same rule as in AddPane. If the visualizer is active and not paused, the pane has a handler and RemovePane detaches it. If it is paused or inactive, nothing is attached, so taking the pane out of the set is enough. Resume presumably attaches handlers by walking the set, as the header's description of the combined state suggests, so a pane removed during a pause is not picked up again. I do not go through Reset's route of resuming and deactivating, because that would disturb both flags for every other pane.

One detail in AddPane would defeat this. It ignores the result of `panes.Add(pane)`, so adding the same pane twice while listening leaves one entry in the set but two handlers on the pane. A single detach would then leave one behind, and the removed pane would go on reporting. With pane A added twice to an active visualizer, the present lines attach two handlers and one focus change arrives twice. With the new lines the second call gets `isNewPane` false, attaches nothing, and one focus change arrives once. Removing A then leaves no handler.

The loaded check is the other leak. The callback looks only at `IsKeyboardFocusWithin`, so if B is added and forgotten before it loads, it would still be passed to PaneDeactivated at load time if it lacks focus. I add `panes.Contains(pane)` to the condition. For B the present lines report a deactivation; the new ones report nothing. This also covers a pane dropped by Reset before loading, which is right, since the visualizer no longer has any business with it. A pane that is reset and then added again before loading is back in the set, so it is still reported.

A concrete visualizer may hold state about a pane. DimInactivePanes passes an `activePane` to PaneDeactivated when another pane is activated, so it probably remembers the last active one. Calling PaneActivated or PaneDeactivated on removal would be wrong, because activation can have side effects on other panes and deactivation would mark the departing one as inactive. I therefore add a separate hook, PaneRemoved, called after the handler is gone and the set is updated. It is virtual with an empty body, so existing subclasses compile and behave as they do now. Whether DimInactivePanes should override it to drop its reference and undo any dimming still has to be checked.

Panes enumerates the live set lazily, so removing inside a foreach over it can invalidate the enumeration. Adding has the same hazard, and copying on every read would alter what the property gives, so I state this in the method's documentation instead.

Tests should use a small subclass that records its calls. They should pin down removal while active, while paused followed by Resume, and while inactive followed by Activate, each with no further reports for the removed pane and unchanged reports for another. They should also cover the false result for an unknown pane with no PaneRemoved call, a double add followed by one removal, and forgetting a pane before it loads.

@@ -4,7 +4,8 @@
  * while the visualizer is active and not paused, so Activate, Deactivate, Pause and Resume attach
  * or detach handlers only when their change crosses that combined state. Pause returns a
  * disposable whose disposal calls Resume. Reset resumes, deactivates and then forgets all panes.
- * Once loaded, a new pane is reported as deactivated unless it holds focus.
+ * RemovePane forgets a single pane and leaves the flags and all other panes alone. Once loaded, a
+ * new pane is reported as deactivated unless it holds focus or has been forgotten in the meantime.
  */
 using TorriMex.Common.Controls;
 using TorriMex.Common.Utils;
@@ -32,6 +33,14 @@
 
         protected abstract void PaneDeactivated(SplitPane deactivatedPane);
 
+        /// <summary>
+        /// Called after a single pane has been removed, so that a subclass can drop any state it
+        /// holds for that pane. Does nothing by default and is not called by Reset.
+        /// </summary>
+        protected virtual void PaneRemoved(SplitPane removedPane)
+        {
+        }
+
         public IEnumerable<SplitPane> Panes
         {
             get
@@ -66,11 +75,12 @@
 
         public void AddPane(SplitPane pane)
         {
-            panes.Add(pane);
+            bool isNewPane = panes.Add(pane);
 
             // This needs to be duplicated in Resume() since when
             // paused the handlers are removed.
-            if (isActive && !isPaused)
+            // A pane that is already tracked has its handler, a second one would outlive removal.
+            if (isNewPane && isActive && !isPaused)
             {
                 RegisterKeyboardFocusEventHandler(pane);
             }
@@ -79,12 +89,35 @@
                 pane,
                 p =>
                 {
-                    // Treat the pane as deactivated if it does not hold the focus.
-                    if (!p.IsKeyboardFocusWithin)
+                    // Treat the pane as deactivated if it does not hold the focus. It may have
+                    // been forgotten before it was loaded, then it is none of our business.
+                    if (panes.Contains(pane) && !p.IsKeyboardFocusWithin)
                     {
                         PaneDeactivated((SplitPane)p);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Forgets a single pane; works in any state and does not change whether the visualizer is
+        /// active or paused. Do not call this while enumerating Panes, which reads the live set.
+        /// </summary>
+        /// <returns>True if the pane was tracked, false if there was nothing to remove.</returns>
+        public bool RemovePane(SplitPane pane)
+        {
+            if (!panes.Remove(pane))
+            {
+                return false;
+            }
+
+            // While paused or inactive no handler is attached, so there is nothing to detach.
+            if (isActive && !isPaused)
+            {
+                UnregisterKeyboardFocusEventHandler(pane);
+            }
+
+            PaneRemoved(pane);
+            return true;
         }
 
         public void Reset()
